Logging in through the mini-program gives us only an openid, and even that is unreliable. The code reply is not parsed as JSON. Its punctuation is stripped and the last value is kept. So the result is whatever field WeChat happens to list last: the session_key, a unionid, or, on a bad code, the error message text. We need two things. Callers should be able to get the whole login reply, meaning openid, session_key, unionid and any errcode/errmsg. The existing openid lookup should return the actual openid field, and an empty string when the reply carries none.

GetOpenId calls jscode2session and then does not parse the reply. It removes braces and quotes, turns commas and colons into @, and keeps everything after the last @. The comment above that code shows the intended case: {"session_key":"k","openid":"o"} flattens to session_key@k@openid@o and gives o. That works only because openid happens to be the last field. The method never looks for the key at all.

That assumption fails in three ordinary cases. If the reply is {"openid":"o","session_key":"k"}, the method returns k, so the session key is handed out as the openId. If the account is bound to an open platform, the reply also carries unionid. With {"openid":"o","session_key":"k","unionid":"u"} the method returns u. On a bad or reused code the reply is {"errcode":40029,"errmsg":"invalid code"}, and the method returns "invalid code". A caller checking only for an empty string would treat that as a real openId. A device login flow already passes the code straight through and uses whatever string comes back, so it is exposed to all three cases.

The second gap is that session_key and unionid are thrown away. Any caller that needs to decrypt user data or link accounts has no way to get them short of calling the endpoint again, and a login code can only be redeemed once.

The file already shows the better pattern. GetAccessToken and GetPhoneNumber deserialize their replies with Newtonsoft into small entity types. I will add a GetSession method that does the same for jscode2session, returning a JsCodeSessionEntity with openid, session_key, unionid, errcode and errmsg. GetOpenId then becomes a thin wrapper that reads the openid property by name. I prefer this to patching the flattening, for example by searching for "openid@" in the flattened text. That would still break on values containing commas or colons, and it would still leave session_key and unionid out of reach. The entity type goes in this file under the namespace, next to the static class, because nothing else defines it.

GetSession returns null on missing input or on an exception, and otherwise returns the parsed reply as it came. An error reply therefore comes back with errcode and errmsg set and openid null. That is deliberate: the caller can tell a rejected code apart from a network failure, which returns null. DeserializeObject on an empty body also yields null, so an empty response falls into the null case. GetOpenId keeps its own guard that returns "" on missing input, and keeps its own try/catch. If the session is null or its openid is empty, it returns "", which is the file's convention for failure.

Under the new lines, the same examples give these results. {"session_key":"k","openid":"o"} still gives o. {"openid":"o","session_key":"k"} gives o instead of k. The unionid reply gives o instead of u. The errcode reply gives "" instead of "invalid code". A caller that got a correct openid before gets the same string now. Only the wrong results change, and the device login code keeps compiling, since the signature and return type are untouched. The request URL is built exactly as before, so nothing about the call to WeChat changes.

The header comment needs fixing. It says every method returns an empty string and that none of them pass back the raw reply. Both statements become false once GetSession exists, so I will reword it to cover the new method and its null result. The old inline comments that explain the flattening and the LastIndexOf of -1 case go away together with that code.

A test should pin down several things. Both field orders must yield the openid. A reply with unionid must yield the openid from GetOpenId and expose the unionid through GetSession. An errcode reply must give "" from GetOpenId and an entity with errcode 40029 from GetSession. Empty arguments must give "" and null respectively.

@@ -1,8 +1,10 @@
 /*
- * Calls WeChat mini-program endpoints: exchanging a wx.login code for an openid, getting an access
- * token and trading a phone-number code for the user's phone number. GetPhoneNumber first calls
- * GetAccessToken with the same appId and secret, so each lookup fetches a new token. Every method
- * returns an empty string on missing input or exception, and none of them pass back the raw reply.
+ * Calls WeChat mini-program endpoints: exchanging a wx.login code for the login reply (openid,
+ * session_key, unionid) or just the openid, getting an access token and trading a phone-number code
+ * for the user's phone number. GetPhoneNumber first calls GetAccessToken with the same appId and
+ * secret, so each lookup fetches a new token. The string methods return an empty string on missing
+ * input or exception. GetSession returns null in those cases and otherwise the parsed reply,
+ * errcode and errmsg included.
  */
 using RENBEDOR.Service.CommonUtil;
 using System;
@@ -27,27 +29,45 @@
                 {
                     return "";
                 }
-                //1、获取
-                string url = string.Format(GongZhongHaoStatic.weiXinApiUrl + "/sns/jscode2session?appid={0}&secret={1}&js_code={2}&grant_type=authorization_code", appId, secret, loginCode);
-                string str = UtilForWebClient.GetHtmlString(url, null, "");
-                // The reply is flattened rather than parsed. Braces and quotes are removed, commas
-                // and colons become @, and everything after the last @ is kept. For example
-                // {"session_key":"k","openid":"o"} becomes session_key@k@openid@o and yields o, so
-                // the result is whatever value comes last in the reply.
-                str = str.Replace("{", "");
-                str = str.Replace("}", "");
-                str = str.Replace("\"", "");
-                str = str.Replace(",", "@");
-                str = str.Replace(":", "@");
-                // With no @ in the text LastIndexOf returns -1, Remove(0, 0) removes nothing and
-                // the whole stripped string is returned.
-                int flog = str.LastIndexOf("@");
-                string openId = str.Remove(0, flog + 1);
-                return openId;
+                // The openid field is read by name, so an error reply or a reply with another
+                // field listed last gives an empty string instead of some other value.
+                JsCodeSessionEntity session = GetSession(appId, secret, loginCode);
+                if (session == null || string.IsNullOrEmpty(session.openid))
+                {
+                    return "";
+                }
+                return session.openid;
             }
             catch (Exception ex)
             {
                 return "";
+            }
+        }
+        /// <summary>
+        /// 通过loginCode登录小程序，获取完整登录信息（openid、session_key、unionid）
+        /// </summary>
+        /// <param name="appId">小程序appId</param>
+        /// <param name="secret">小程序appsecret</param>
+        /// <param name="loginCode">小程序登录授权登录wx.login()的方式授权后返回的用户身份识别码</param>
+        /// <returns>出错时errcode、errmsg有值；参数为空或异常时返回null</returns>
+        public static JsCodeSessionEntity GetSession(string appId, string secret, string loginCode)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(secret) || string.IsNullOrEmpty(loginCode))
+                {
+                    return null;
+                }
+                //1、获取
+                string url = string.Format(GongZhongHaoStatic.weiXinApiUrl + "/sns/jscode2session?appid={0}&secret={1}&js_code={2}&grant_type=authorization_code", appId, secret, loginCode);
+                string str = UtilForWebClient.GetHtmlString(url, null, "");
+                // An error reply has errcode and errmsg but no openid; it is returned as is so the
+                // caller can tell a rejected code from a failed request.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<JsCodeSessionEntity>(str);
+            }
+            catch (Exception ex)
+            {
+                return null;
             }
         }
         /// <summary>
@@ -116,4 +136,15 @@
             }
         }
     }
+    /// <summary>
+    /// 小程序jscode2session返回结果
+    /// </summary>
+    public class JsCodeSessionEntity
+    {
+        public string openid { get; set; }
+        public string session_key { get; set; }
+        public string unionid { get; set; }
+        public int errcode { get; set; }
+        public string errmsg { get; set; }
+    }
 }
